In the in-game pause menu, quitting to menu, restarting the level and returning to story each carry their own copy of the same confirmation sequence: the OK/Cancel popup, its sounds, and the hand-over to the party popup. The party check on the restart and return-to-story buttons is also written twice. A change to one copy can easily miss the others, and the few real differences are hard to spot. Have each shared rule stated once, leaving only what differs per action. Players must notice nothing: same texts, sounds, network state transitions and offline loading.

Three actions in this menu follow one script. Each initialises a title and a description, opens StartPopupMenuOkCancel with their texts, and supplies two callbacks. The OK callback plays ButtonClick, closes the popup and calls ShowPartyMenu.PartyActionPopup; the cancel callback plays ButtonBack and closes the popup. The script is written out in full in QuitToMenu, RestartLevel and QuitToStory, and only the names inside it vary.

What varies is small: two text fields, a pair of CustomGameState values handed to ServerGameSynchronization, and one offline method. Quitting to menu goes from Gameplay to Menu, restarting goes from GameplayMenu to MenuLoadingIngame, and returning to story goes from GameplayMenu to MenuLoadingStory. At present those values sit in three tiny server methods away from the popup code that uses them, so comparing the actions means jumping back and forth through near-identical text.

The risk is drift. If someone reorders the sound and the CloseMenu call, or changes what the party popup receives, the same work has to be done three times, and nothing complains when one place is missed. The behaviour is consistent today, so this is not a bug fix; I want the consistency to come from the structure and not from care.

I put the script in one private method, ConfirmPartyAction, which takes the two texts, the from and to states, and the offline action. Each public method then reads as a short description of what it does. Because the server step is always one ServerGameSynchronization call with two integers, I pass the integers and let the shared method build the server action. The three server methods then have no job left, and their comments about where clients go move next to the values at the call.

The alternative the code suggests is to keep the server methods and pass them in as delegates beside the offline ones. That works, but it leaves three methods that differ only in two constants, which is the same duplication on a smaller scale. The offline methods are different: one exits to the menu, one restarts, and one clears the extra level before restarting. They stay as named methods.

Delegate types need some care. The existing calls pass method groups to PartyActionPopup, so they do not reveal which delegate type it declares; it is probably System.Action, but it could be another parameterless void type. My parameter is System.Action, and passing offlineAction.Invoke keeps the argument a method group, which converts to any compatible delegate exactly as the present arguments do. The server action is an anonymous method with an empty parameter list and converts the same way. I write System.Action in full so that no new import is needed.

I also keep the states as int instead of introducing a parameter of the state type. The present calls already cast each value to int for ServerGameSynchronization, so the shared method receives precisely what that call gets now. The casts remain at the call sites, which is slightly wordy, but it keeps the change from assuming anything about how CustomGameState is declared.

Quitting to menu has one genuine difference: it plays ButtonClick before the popup opens, as well as on OK. The other two do not. That line stays in QuitToMenu, ahead of the shared call, so it does not leak into restart or return to story. Pulling it into the common method behind a switch would only hide a one-line exception, and the existing comment about it remains correct where it stands.

Take restart as an example. Under the present lines, pressing it initialises restartTitle and restartDescription and shows the popup; OK plays ButtonClick, closes it, and passes the party popup a server action, null and RestartLevelActionOffline. If the server action runs, it synchronises from GameplayMenu to MenuLoadingIngame. Under the new lines the fields arrive as title and description, both Init calls still come before either Text call, OK performs the same three steps in the same order, and the server action carries the same two states. Cancel still plays ButtonBack and closes the popup in both versions.

The button refresh has a smaller version of the same problem. Both party-dependent buttons set interactable from IsEnabledForPartyAction(true, false) and then call FixSelectableEnhancedButtonDisabled. I fold that pair into RefreshPartyActionButton, with an available flag for the extra condition that return to story has. With active false, the present expression gives interactable false without asking the party; available && IsEnabledForPartyAction(true, false) does the same. Restart passes true, so its result is simply the party's answer, as now.

The null check on restartSelectable stays at its call, and the helper does not repeat it. Visibility of the return-to-story button also stays outside, because only that button is shown or hidden by game mode. The helper answers one question, whether the party lets this button be used, and the quit-to-desktop button has no part in it.

One more repetition goes with this. QuitToStoryActionOffline clears the extra level and then makes the same loading call as RestartLevelActionOffline, and its comment already says the clearing is the only step beyond the plain offline restart. Calling RestartLevelActionOffline after the clearing makes the code say the same thing. The order matters, since the loading presumably reads the story data, so SetStoryExtraLevel still comes first.

The public methods keep their names and signatures, which matters because buttons are probably wired to them by name in the menu prefab. FreeBladesSynchronization resumes play through StartGameHud(false), and that method is not involved. One detail to check is whether MassTextId is a class: if it were a value type, Init would run on a copy, though Text would be read from that same copy, so the popup would still show the right words.

A test should pin the table of actions, since a swapped argument is the likeliest mistake here. For each action, confirming with OK should yield the right title and description, the right pair of states on the server path and the right offline call, with null in the middle slot. Cancelling should reach neither path. I would also count the sounds: quitting to menu plays ButtonClick once before the popup and once on OK, while the other two play it only on OK. For the buttons, return to story with active false must be non-interactable even when the party allows the action, and restart must follow the party alone.

@@ -51,20 +51,28 @@
             {
                 bool active = GameConfig.IsActiveGameModeStory();
                 MassUtils.SetActive(returnToStorySelectable.gameObject, active);
-                returnToStorySelectable.interactable = active && ShowPartyMenu.IsEnabledForPartyAction(true, false);
-                MainMenuCanvas.FixSelectableEnhancedButtonDisabled(returnToStorySelectable);
+                RefreshPartyActionButton(returnToStorySelectable, active);
             }
 
             if (restartSelectable != null)
             {
-                restartSelectable.interactable = ShowPartyMenu.IsEnabledForPartyAction(true, false);
-                MainMenuCanvas.FixSelectableEnhancedButtonDisabled(restartSelectable);
+                RefreshPartyActionButton(restartSelectable, true);
             }
 
             if (quitToDesktopSelectable != null)
             {
                 MassUtils.SetActive(quitToDesktopSelectable.gameObject, MainMenuCanvas.IsQuitToDesktopAvailable());
             }
+        }
+
+        /// <summary>
+        /// Makes a button clickable only when its action is available and the party allows it. The
+        /// caller has already checked that the button exists.
+        /// </summary>
+        void RefreshPartyActionButton(Selectable selectable, bool available)
+        {
+            selectable.interactable = available && ShowPartyMenu.IsEnabledForPartyAction(true, false);
+            MainMenuCanvas.FixSelectableEnhancedButtonDisabled(selectable);
         }
 
         void Update()
@@ -96,56 +104,25 @@
             });
         }
 
-        public void QuitToMenu()
-        {
-            if (!AllowUpdate())
-                return;
-
-            // Unlike RestartLevel and QuitToStory, this plays a click before the popup as well as
-            // on OK.
-            MenuSounds.PlaySound("ButtonClick");
-
-            returnToMenuTitle.Init();
-            returnToMenuDescription.Init();
-            MainMenuCanvas.StartPopupMenuOkCancel(returnToMenuTitle.Text(), returnToMenuDescription.Text(),
-            delegate(PopupMenu popupMenu) {
-                MenuSounds.PlaySound("ButtonClick");
-                popupMenu.CloseMenu();
-
-                // The null fills the middle action slot; the server and offline actions are
-                // defined below.
-                ShowPartyMenu.PartyActionPopup(QuitToMenuActionOnlineServer, null, QuitToMenuActionOffline);
-            },
-            delegate(PopupMenu popupMenu) {
-                MenuSounds.PlaySound("ButtonBack");
-                popupMenu.CloseMenu();
-            });
-        }
-
-        void QuitToMenuActionOnlineServer()
-        {
-            // Server path: clients go from gameplay to the main menu.
-            BasicNetworkManager.ServerGameSynchronization((int)BasicNetworkManager.CustomGameState.Gameplay, (int)BasicNetworkManager.CustomGameState.Menu);
-        }
-        void QuitToMenuActionOffline()
-        {
-            MainMenuCanvas.StartLoadingMenuExitFromGameplayToMenu(this);
-        }
-
-        public void RestartLevel()
-        {
-            if (!AllowUpdate())
-                return;
-
-            restartTitle.Init();
-            restartDescription.Init();
-
-            MainMenuCanvas.StartPopupMenuOkCancel(restartTitle.Text(), restartDescription.Text(),
+        /// <summary>
+        /// Shared flow of the leave actions: an OK/Cancel popup, then on OK the party popup. The
+        /// server action moves clients from one network game state to the other; the offline action
+        /// starts the matching loading menu.
+        /// </summary>
+        void ConfirmPartyAction(MassTextId title, MassTextId description, int fromGameState, int toGameState, System.Action offlineAction)
+        {
+            title.Init();
+            description.Init();
+
+            MainMenuCanvas.StartPopupMenuOkCancel(title.Text(), description.Text(),
             delegate (PopupMenu popupMenu) {
                 MenuSounds.PlaySound("ButtonClick");
                 popupMenu.CloseMenu();
 
-                ShowPartyMenu.PartyActionPopup(RestartLevelActionOnlineServer, null, RestartLevelActionOffline);
+                // The null fills the middle action slot.
+                ShowPartyMenu.PartyActionPopup(delegate () {
+                    BasicNetworkManager.ServerGameSynchronization(fromGameState, toGameState);
+                }, null, offlineAction.Invoke);
             },
             delegate (PopupMenu popupMenu) {
                 MenuSounds.PlaySound("ButtonBack");
@@ -153,12 +130,40 @@
             });
         }
 
-        void RestartLevelActionOnlineServer()
-        {
+        public void QuitToMenu()
+        {
+            if (!AllowUpdate())
+                return;
+
+            // Unlike RestartLevel and QuitToStory, this plays a click before the popup as well as
+            // on OK.
+            MenuSounds.PlaySound("ButtonClick");
+
+            // Server path: clients go from gameplay to the main menu.
+            ConfirmPartyAction(returnToMenuTitle, returnToMenuDescription,
+                (int)BasicNetworkManager.CustomGameState.Gameplay,
+                (int)BasicNetworkManager.CustomGameState.Menu,
+                QuitToMenuActionOffline);
+        }
+
+        void QuitToMenuActionOffline()
+        {
+            MainMenuCanvas.StartLoadingMenuExitFromGameplayToMenu(this);
+        }
+
+        public void RestartLevel()
+        {
+            if (!AllowUpdate())
+                return;
+
             // Server path: clients go from the gameplay menu state to in-game loading, so the
             // level reloads.
-            BasicNetworkManager.ServerGameSynchronization((int)BasicNetworkManager.CustomGameState.GameplayMenu, (int)BasicNetworkManager.CustomGameState.MenuLoadingIngame);
-        }
+            ConfirmPartyAction(restartTitle, restartDescription,
+                (int)BasicNetworkManager.CustomGameState.GameplayMenu,
+                (int)BasicNetworkManager.CustomGameState.MenuLoadingIngame,
+                RestartLevelActionOffline);
+        }
+
         void RestartLevelActionOffline()
         {
             MainMenuCanvas.StartLoadingMenuRestartLevelFromGameplay(this);
@@ -170,31 +175,18 @@
             if (!AllowUpdate())
                 return;
 
-            returnToStoryTitle.Init();
-            returnToStoryDescription.Init();
-            MainMenuCanvas.StartPopupMenuOkCancel(returnToStoryTitle.Text(), returnToStoryDescription.Text(),
-            delegate (PopupMenu popupMenu) {
-                MenuSounds.PlaySound("ButtonClick");
-                popupMenu.CloseMenu();
-
-                ShowPartyMenu.PartyActionPopup(QuitToStoryActionOnlineServer, null, QuitToStoryActionOffline);
-            },
-            delegate (PopupMenu popupMenu) {
-                MenuSounds.PlaySound("ButtonBack");
-                popupMenu.CloseMenu();
-            });
-        }
-
-        void QuitToStoryActionOnlineServer()
-        {
             // Server path: clients go from the gameplay menu state to story loading.
-            BasicNetworkManager.ServerGameSynchronization((int)BasicNetworkManager.CustomGameState.GameplayMenu, (int)BasicNetworkManager.CustomGameState.MenuLoadingStory);
-        }
+            ConfirmPartyAction(returnToStoryTitle, returnToStoryDescription,
+                (int)BasicNetworkManager.CustomGameState.GameplayMenu,
+                (int)BasicNetworkManager.CustomGameState.MenuLoadingStory,
+                QuitToStoryActionOffline);
+        }
+
         void QuitToStoryActionOffline()
         {
             // Clearing the extra level is the only step beyond the plain offline restart.
             StoryData.SetStoryExtraLevel("", false);
-            MainMenuCanvas.StartLoadingMenuRestartLevelFromGameplay(this);
+            RestartLevelActionOffline();
         }
 
         public void QuitToDesktop()
